The nightly health check makes one pass over the host addresses and counts the whole day as failed if nothing answers in that moment. A brief hiccup on a few nights in a row can therefore restart a healthy service. Shutting down while the check is running can be counted as a failure too.

A run should count as failed only when the host stays unreachable over several tries spread across a minute or so. If the task is cancelled or the host stops listening partway, the failure count should stay as it is. The configured threshold keeps its meaning.

The task exists to decide one thing: whether the embedded web host is so unreachable that the service should restart itself. Its evidence is a count of consecutive failed runs, compared with WebHost.AutomaticRestartOnXHealthCheckFails. The quality of that decision depends entirely on what makes a run "failed", and at present that bar is very low.

Today RunWorkerTask walks _hostAddressList once, requests HTTP and HTTPS where enabled, and sets passedConnectionTest if any request succeeds. If the flag is still false after that single pass, and the threshold is above zero, _failCount goes up by one. The task aims at around 02:30 once a day, so one bad moment stands for the whole day. That hour is also when backups and other scheduled jobs probably compete for the machine, which makes a short stall more likely than at other times.

A concrete case shows the cost. Take a threshold of 3, one address, HTTP only, and a _failCount of 2 from the two previous nights. The single request fails, but the host would answer ten seconds later. With the present lines passedConnectionTest stays false, the count becomes 3, the comparison with the threshold holds, and the critical message about reaching the restart threshold is logged. The header says what follows: an immediate restart, of a service that is working.

The second weakness is cancellation. RunWorkerTask receives a cancellationToken, but the loop over the hosts never looks at it. If the service is stopping while requests are in flight, they can fail because the host is going away, and the run is scored like any other failure. With the count at 2 and a threshold of 3, that can even ask for a restart in the middle of a shutdown.

The file already has a precedent for runs that prove nothing. When the host is not listening at the start, the else branch logs a critical message and leaves the count untouched. I want the same treatment when that state appears partway through a run. So a run needs three results rather than two: passed, failed and abandoned. A small private enum says this more clearly than a nullable bool, whose null would need explaining at every use.

For the failure bar itself, I repeat the whole round of requests, up to three rounds, with thirty seconds between them. The first round that passes ends the test. Repeating the round rather than each individual request keeps the existing rule intact: any one address or scheme answering is a pass for the run. Retrying per request would spend time on a dead address even when another one has already answered.

I consider simply telling administrators to raise the threshold, but that is the wrong knob. The threshold counts days, so raising it from 3 to 6 doubles how long a dead host stays dead, and each day is still judged on one moment. Running the task more often has a similar flaw, because it changes what the configured number means. Rounds inside one run sharpen the evidence and leave the meaning of the setting alone. I keep the round count and the delay as constants, since a new setting would reach beyond this class for little gain.

In the example above, the new behaviour is that round 1 fails, the task waits thirty seconds, round 2 succeeds, and _failCount goes from 2 back to 0. For a host that is really down but still reports that it is listening, all three rounds fail, there are two waits totalling sixty seconds, and the count goes up by exactly one. Genuine outages therefore reach the threshold on the same night as before, just a minute or so later plus the time the extra requests take.

Cancellation is checked before each host and again before the HTTPS request, so a stop is noticed between requests. A request already in progress still runs until it answers or fails; I do not try to abort it, because a synchronous download offers no documented way to do so. The wait uses the token's WaitHandle with a timeout instead of Thread.Sleep, so it ends as soon as cancellation arrives. The next round then makes no requests, and the check straight after it returns the abandoned result. That keeps the cancellation exit in one place.

The order of the checks after a round matters. A pass is accepted first, even if cancellation arrives just after the successful request, because the host really did answer and clearing the count is correct. Only when nothing has passed do I ask whether the token is cancelled, and then whether ServiceHandler.IsWebHostListening still holds. Asking this after every round, including the last, means a host that stops during the final requests is not scored as a failure either.

A few inputs behave as before apart from the delay. If the address list is empty, or neither scheme is enabled, no round can pass, so the run still counts as failed after the two waits. That is arguably odd, but it is today's outcome and not what this change is about. A threshold of zero or less still disables counting, although the rounds still run and log. The address list stays fixed for the life of the instance. Resolving it afresh could point the check at addresses the host has not bound, which needs its own thought.

Two effects are noticeable from outside. A failing night now writes its per-request errors once per round, so up to three times, along with an informational line about each retry. The task also occupies its worker for longer on such a night: a minute of waiting plus the repeated requests. If the management worker runs its tasks one after another, that probably delays its neighbours slightly, which is acceptable in the small hours. A run that passes in the first round logs the same lines and takes the same time as now.

Several comments need to move with the behaviour. The header describes a single pass, the remark on the count should cover abandoned runs, and the note beside the threshold says failed runs only log per-request errors, which stops being the full picture. The summary on checkConnection should also say that it makes a single request, so nobody adds a second layer of retries there.

Tests should pin the scoring rather than the timing. With a threshold of 3 and a count of 2, a failure followed by a success must leave 0, three failed rounds must leave 3 and trigger the restart, and a cancellation during the wait must leave 2 and return promptly. A host that stops listening after a failed round must also leave 2. WebHost and ServiceHandler are used statically here, so this probably needs a real local listener or some seam around those calls, which I leave for separate work.

@@ -1,7 +1,9 @@
 /*
  * Daily self-test of the embedded web host, aimed at around 02:30. When the host reports it is
- * listening, the task requests the root URL over HTTP and/or HTTPS on each known host address. It
- * counts consecutive runs in which no request succeeded. Once that count reaches the configured
+ * listening, the task requests the root URL over HTTP and/or HTTPS on each known host address. If
+ * no request succeeds, the round is repeated after a short wait, up to a fixed number of rounds. It
+ * counts consecutive runs in which every round failed; a run that is cancelled, or during which the
+ * host stops listening, is not counted. Once that count reaches the configured
  * threshold, the task flushes the log and asks the management worker to restart immediately. Host
  * addresses are resolved once in the constructor: from the saved list, otherwise all local
  * addresses, or else the single configured address.
@@ -18,6 +20,21 @@
 {
 	class ServiceHealthCheck : ManagementWorkerTask
 	{
+		/// <summary>
+		/// Abandoned means the run ended early and says nothing about the health of the host.
+		/// </summary>
+		private enum ConnectionTestOutcome { Passed, Failed, Abandoned }
+
+		/// <summary>
+		/// Rounds of requests that must all fail before a run counts as failed.
+		/// </summary>
+		private const int MaxConnectionRounds = 3;
+
+		/// <summary>
+		/// Wait between a failed round and the next one.
+		/// </summary>
+		private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(30);
+
 		public override string Name
 		{
 			get { return "Service Health Check"; }
@@ -33,7 +50,8 @@
 		/// </summary>
 		private List<string> _hostAddressList = new List<string>();
 		/// <summary>
-		/// Reset when a check passes, so only failed runs in a row are counted.
+		/// Reset when a check passes, so only failed runs in a row are counted. An abandoned run
+		/// leaves it unchanged.
 		/// </summary>
 		private int _failCount;
 
@@ -80,47 +98,22 @@
 				{
 					this.WorkerLog("HTTP host is initialised and listening for requests.", LogCat.Information2);
 
-					bool passedConnectionTest = false;
-
-					// A single successful request on any address or scheme counts as a pass for
-					// the whole run. For example, HTTP failing on one address while HTTPS succeeds
-					// on another still resets the count.
-					foreach(string host in this._hostAddressList)
-					{
-						if(WebHost.HTTPEnabled)
-						{
-							this.WorkerLog("Checking HTTP connection on {0}:{1}...", LogCat.Information2, host, WebHost.HTTPPort);
-
-							if(this.checkConnection("http://" + host + ":" + WebHost.HTTPPort.ToString()))
-							{
-								passedConnectionTest = true;
-							}
-						}
-
-						if(WebHost.HTTPSEnabled)
-						{
-							this.WorkerLog("Checking HTTPS connection on {0}:{1}...", LogCat.Information2, host, WebHost.HTTPSPort);
-
-							if(this.checkConnection("https://" + host + ":" + WebHost.HTTPSPort.ToString()))
-							{
-								passedConnectionTest = true;
-							}
-						}
-					}
-
-					if(passedConnectionTest)
+					ConnectionTestOutcome outcome = this.runConnectionTest(cancellationToken);
+
+					if(outcome == ConnectionTestOutcome.Passed)
 					{
 						this._failCount = 0;
 					}
 
 					// A threshold of zero or less disables counting, so failed runs then only log
-					// their per-request errors.
-					if(!passedConnectionTest && WebHost.AutomaticRestartOnXHealthCheckFails > 0)
+					// their per-request errors and retries.
+					if(outcome == ConnectionTestOutcome.Failed && WebHost.AutomaticRestartOnXHealthCheckFails > 0)
 					{
 						this._failCount++;
 
 						// With a threshold of 3, three failed daily runs in a row trigger the
-						// restart; any pass in between resets the count to zero.
+						// restart; any pass in between resets the count to zero, while an abandoned
+						// run in between leaves it alone.
 						if(this._failCount >= WebHost.AutomaticRestartOnXHealthCheckFails)
 						{
 							this.WorkerLog("Connection test has failed {0} times. This has now reached the threshold for an automatic service restart.", LogCat.ErrorCritical, this._failCount);
@@ -139,7 +132,7 @@
 				}
 				else
 				{
-					// This path neither increments nor resets the failure count.
+					// Like an abandoned run, this path neither increments nor resets the failure count.
 					this.WorkerLog("HTTP host is either NOT initialised or is NOT listening for requests.", LogCat.ErrorCritical);
 				}
 			}
@@ -152,8 +145,74 @@
 		}
 
 		/// <summary>
+		/// Repeats the round of requests until one passes or MaxConnectionRounds have failed.
+		/// </summary>
+		private ConnectionTestOutcome runConnectionTest(CancellationToken cancellationToken)
+		{
+			for(int round = 1; round <= MaxConnectionRounds; round++)
+			{
+				if(this.testAllHosts(cancellationToken))
+				{
+					return ConnectionTestOutcome.Passed;
+				}
+
+				// Requests can fail simply because the service is stopping, so check for that
+				// before holding the failure against the host.
+				if(cancellationToken.IsCancellationRequested)
+				{
+					this.WorkerLog("Connection test abandoned because the task was cancelled.", LogCat.Information2);
+					return ConnectionTestOutcome.Abandoned;
+				}
+
+				if(!ServiceHandler.IsWebHostListening())
+				{
+					this.WorkerLog("Connection test abandoned because the HTTP host stopped listening for requests.", LogCat.ErrorCritical);
+					return ConnectionTestOutcome.Abandoned;
+				}
+
+				if(round < MaxConnectionRounds)
+				{
+					this.WorkerLog("No connection succeeded in round {0} of {1}. Trying again in {2} seconds...", LogCat.Information2,
+						round, MaxConnectionRounds, ConnectionRetryDelay.TotalSeconds);
+
+					// Ends early on cancellation; the next round then makes no requests and the
+					// check above abandons the run.
+					cancellationToken.WaitHandle.WaitOne(ConnectionRetryDelay);
+				}
+			}
+
+			return ConnectionTestOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Makes one round of requests. A single successful request on any address or scheme is a
+		/// pass for the whole round, even if others fail. No new request starts after cancellation.
+		/// </summary>
+		private bool testAllHosts(CancellationToken cancellationToken)
+		{
+			bool passed = false;
+
+			foreach(string host in this._hostAddressList)
+			{
+				if(WebHost.HTTPEnabled && !cancellationToken.IsCancellationRequested)
+				{
+					this.WorkerLog("Checking HTTP connection on {0}:{1}...", LogCat.Information2, host, WebHost.HTTPPort);
+					passed |= this.checkConnection("http://" + host + ":" + WebHost.HTTPPort.ToString());
+				}
+
+				if(WebHost.HTTPSEnabled && !cancellationToken.IsCancellationRequested)
+				{
+					this.WorkerLog("Checking HTTPS connection on {0}:{1}...", LogCat.Information2, host, WebHost.HTTPSPort);
+					passed |= this.checkConnection("https://" + host + ":" + WebHost.HTTPSPort.ToString());
+				}
+			}
+
+			return passed;
+		}
+
+		/// <summary>
 		/// Returns true when the page downloads and false on any error except the 401 case below.
-		/// Errors are logged, not thrown.
+		/// Errors are logged, not thrown. Makes a single request; runConnectionTest does the retrying.
 		/// </summary>
 		private bool checkConnection(string url)
 		{
